GetSecondsTillDestination answers 1 for every destination, so nothing can time a shot or countdown to the satellite's real flight. It should return the seconds until the satellite passes closest to the given world position within its next revolution, 0 when it is there now, and infinity when polar orbit is off or the rotation speed is zero.

GetPositionInSeconds has to agree with that answer. Today its prediction runs backwards once the satellite hinge has pitched past 90 degrees; it should keep following the path actually flown, counted from currentTime. The flight itself must not change.

GetSecondsTillDestination takes a destination and ignores it: the body is a bare return of 1. Whether the satellite is about to cross that point or has most of a revolution to go, the caller gets the same number. The name promises a real time, and the motion is fully determined by a formula, so the answer can be worked out.

In Update, both hinges are rebuilt each frame from the captured start angles plus a rate times currentTime. MyABHinge pitches by horizontalRotationSpeed degrees per second, signed by inverter, and myHinge rolls a tenth as fast about z. The position at any moment is therefore a function of time alone, apart from the satellite's local offset.

GetPositionInSeconds already evaluates that kind of function on a chain of dummy transforms, so the obvious route is to search over it. Two things stand in the way. It creates three GameObjects per call, which is fine once but not for hundreds of samples. And it does not quite replay the formula from Update.

The difference is where it starts. It adds the rate times inSeconds to the angles it reads back from the live hinges. Unity stores a rotation, not the three numbers that were assigned, and when those are read back the pitch comes out between -90 and 90 degrees, expressed as 0 to 90 or 270 to 360. Past a quarter turn, the same pose is described with a different pitch and with y and z flipped by 180.

Take captured angles of zero, speed 2 and inverter 1, with currentTime at 60. Update has assigned a pitch of 120, which reads back as (60, 180, 180). Asking for 5 seconds ahead makes the present code use (70, 180, 180), which is the same pose as a pitch of 110. The satellite is really heading for 130, so the prediction moves the wrong way. Starting from the captured angles and using 2 times 65 gives 130 directly.

An arrival time built on the present prediction would inherit that error, and one built beside it would contradict it: asking where the satellite is at the returned moment could give a place far from the destination. So I want one pair of formulas, GetHingeAngles and GetABHingeAngles, that Update and both predictions use. Update passes currentTime and gets exactly the vectors it assigns now, so the flight is unaffected.

Next I separate building the dummy chain from posing it. CreateOrbitDummy keeps the existing construction, including the copy of the satellite's current local position, and returns the satellite dummy. GetOrbitDummyPosition sets the two hinge angles for an absolute time and reads the world position. GetPositionInSeconds becomes build, pose once, destroy; the search builds a single chain and poses it repeatedly. Working the positions out with matrices would avoid the objects altogether, but it would be a second description of the same hierarchy to keep in step.

For the search itself, solving for the pitch that points at the destination is tempting, but it is awkward because the slow roll of myHinge moves the orbital plane during the flight. Most destinations are never crossed exactly, so I look for the closest approach. One revolution lasts 360 divided by the absolute speed, and 360 samples put them one degree of pitch apart whatever the speed. At speed 2 that is a sample every half second over 180 seconds. The window between the neighbours of the best sample is then narrowed by thirds twenty times.

A concrete case: captured angles zero, speed 2, inverter 1, currentTime 10, hinges at the origin, and the satellite offset straight along local z. The destination is (0, 0, 50), on the roll axis of myHinge. The pitch is 20 now and points at the destination again at 360, which is currentTime 180. The present method says 1; the new one finds 170, to within about a hundredth of a second. Twenty narrowings shrink the one-second window to roughly 0.0003 seconds, so float precision in the distance is the larger limit.

The end of the window needs care. After exactly one revolution the pitch is back where it began, so sampling that point would set up a near tie with the present moment and could turn "now" into a full revolution. The loop therefore stops one step short, the comparison is strict, and the refinement prefers the earlier side on a tie and returns its lower bound. A satellite exactly over the destination gets 0. One that has passed an on-path point by less than about half a sample may also be told it is there now, which I accept: that is half a degree of pitch.

Some inputs have no arrival. At speed zero the revolution length would be a division by zero, and with polar orbit off these formulas should not be driving the satellite at all. I return Mathf.Infinity in both cases, because 0 would claim an arrival that is not happening and 1 is the made-up figure being replaced. A negative speed only reverses the direction, and the absolute value keeps the sample step positive.

GetPositionInSeconds shifts in a few other situations that deserve stating. It now counts from currentTime, so after someone sets that field the prediction follows at once instead of waiting for the next frame to move the hinges. Before setup has captured the start angles they are zero, so authored hinge angles no longer feed the result; a forecast made that early is probably of little use, since setup is what fixes the orbit. The chain is still a scene root given local angles, so like the present code it assumes the hinge's parent is unrotated. I leave that alone.

The signatures stay as they are, and so do the fields that callers assign. The superweapon code assigns the nation and the alliance and switches the state to fire, and none of that touches the prediction. Any code that already calls GetSecondsTillDestination will start receiving real durations, often much longer than a second, which is the purpose. Each call poses the chain 400 times, so it suits an occasional question better than one asked every frame, and its summary should say so.

Tests should pin the case above at about 170 with a small tolerance, 0 when the satellite starts exactly over the destination, and infinity at speed zero. A further one should run the orbit past a pitch of 90, predict a few seconds ahead, advance the satellite by the same time and compare positions, since that is where the present forecast fails. The best joint check feeds the returned seconds into GetPositionInSeconds and confirms that moments slightly earlier and later are no closer to the destination.

@@ -5,7 +5,8 @@
  * turns both hinges in proportion to horizontalRotationSpeed and elapsed time. In the fire state,
  * set through SwitchAnimationState, it writes paint at fixed intervals through the texture writer
  * found in Start. GetPositionInSeconds predicts a future position by replaying the same hinge
- * formulas on a throwaway transform chain.
+ * formulas on a throwaway transform chain, and GetSecondsTillDestination searches the next
+ * revolution on such a chain for the moment the satellite passes closest to a point.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
     public NationView targetNation;
     public AllianceView shootingAlliance;
     /// <summary>
-    /// Local angles captured at setup; Update adds the time-based offsets to these, not to the
-    /// current angles.
+    /// Local angles captured at setup; Update and the predictions add the time-based offsets to
+    /// these, not to the current angles.
     /// </summary>
     private Vector3 startPositionHinge;
     private Vector3 startPositionABHinge;
@@ -95,6 +96,14 @@
     /// </summary>
     public float paintIntervall = 0.4f;
     private float introanimatime = 2f;
+    /// <summary>
+    /// Samples per revolution when searching for an arrival; 360 puts them one degree apart.
+    /// </summary>
+    private const int arrivalSamples = 360;
+    /// <summary>
+    /// How often the window around the best sample is cut to two thirds.
+    /// </summary>
+    private const int arrivalRefinements = 20;
     #region Start and Update
 
     // Use this for initialization
@@ -180,8 +189,8 @@
 
             // Rebuilt from the start angles each frame rather than incremented; speed 2 at 10 s
             // turns myHinge 2° about z and MyABHinge 20° about x, signed by inverter.
-            myHinge.localEulerAngles = new Vector3(startPositionHinge.x, startPositionHinge.y, startPositionHinge.z + horizontalRotationSpeed * 0.1f * currentTime);
-            MyABHinge.localEulerAngles = new Vector3(startPositionABHinge.x + horizontalRotationSpeed * currentTime * inverter, startPositionABHinge.y, startPositionABHinge.z);
+            myHinge.localEulerAngles = GetHingeAngles(currentTime);
+            MyABHinge.localEulerAngles = GetABHingeAngles(currentTime);
             #endregion
 
         }
@@ -210,8 +219,21 @@
 
     public Vector3 GetPositionInSeconds(float inSeconds)
     {
+        Transform dummySat = CreateOrbitDummy();
+        Vector3 position = GetOrbitDummyPosition(dummySat, currentTime + inSeconds);
+        // The dummy chain is only needed for this position; destroying the hinge takes its children.
+        Destroy(dummySat.parent.parent.gameObject);
+        return position;
+    }
+
+    /// <summary>
+    /// Builds a copy of the hinge chain and returns its satellite; the caller destroys the
+    /// topmost dummy, two parents up.
+    /// </summary>
+    private Transform CreateOrbitDummy()
+    {
         // The dummies start as scene roots, so copying a hinge's local angles sets their world
-        // rotation; the assignments after parenting then set the real local angles.
+        // rotation; GetOrbitDummyPosition sets the real local angles once they are parented.
         GameObject dummyHinge = new GameObject();
         dummyHinge.transform.position = myHinge.transform.position;
         dummyHinge.transform.localEulerAngles = myHinge.transform.localEulerAngles;
@@ -235,25 +257,81 @@
         // one, including the intro's current z.
         dummySat.transform.localPosition = theSatelite.transform.localPosition;
 
-        // Uses the same rates as Update, added to the current angles, so the result is inSeconds
-        // ahead of now; speed 2 and 5 s add 1° about z and 10° about x times inverter.
-        dummyHinge.transform.localEulerAngles =
-          new Vector3(myHinge.transform.localEulerAngles.x,
-              myHinge.transform.localEulerAngles.y,
-              myHinge.transform.localEulerAngles.z + horizontalRotationSpeed * 0.1f * inSeconds);
-        dummyABHinge.transform.localEulerAngles = new Vector3(MyABHinge.transform.localEulerAngles.x + horizontalRotationSpeed * inSeconds * inverter,
-                  MyABHinge.transform.localEulerAngles.y,
-                  MyABHinge.transform.localEulerAngles.z);
-
-        // The dummy chain is only needed for this position; destroying the hinge takes its children.
-        Vector3 position = dummySat.transform.position;
-        Destroy(dummyHinge);
-        return position;
-    }
-
+        return dummySat.transform;
+    }
+
+    /// <summary>
+    /// Poses the dummy chain as the hinges stand when currentTime equals time.
+    /// </summary>
+    private Vector3 GetOrbitDummyPosition(Transform dummySat, float time)
+    {
+        Transform dummyABHinge = dummySat.parent;
+        dummyABHinge.parent.localEulerAngles = GetHingeAngles(time);
+        dummyABHinge.localEulerAngles = GetABHingeAngles(time);
+        return dummySat.position;
+    }
+
+    // Both start from the captured angles: angles read back from a transform describe a pitch
+    // beyond 90° differently, and adding to those would turn the hinge backwards.
+    private Vector3 GetHingeAngles(float time)
+    {
+        return new Vector3(startPositionHinge.x, startPositionHinge.y, startPositionHinge.z + horizontalRotationSpeed * 0.1f * time);
+    }
+
+    private Vector3 GetABHingeAngles(float time)
+    {
+        return new Vector3(startPositionABHinge.x + horizontalRotationSpeed * time * inverter, startPositionABHinge.y, startPositionABHinge.z);
+    }
+
+    /// <summary>
+    /// Seconds until the satellite passes closest to destination (world space) within its next
+    /// revolution; infinity if it is not orbiting. Poses a dummy chain a few hundred times, so
+    /// avoid calling it every frame.
+    /// </summary>
     public float GetSecondsTillDestination(Vector3 destination)
     {
-        return 1;
+        if (!usePolarOrbit || horizontalRotationSpeed == 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        float step = 360f / Mathf.Abs(horizontalRotationSpeed) / arrivalSamples;
+        Transform dummySat = CreateOrbitDummy();
+
+        // Stops one step short of the full revolution, which would tie with the present moment.
+        int closestSample = 0;
+        float closestDistance = Mathf.Infinity;
+        for (int i = 0; i < arrivalSamples; i++)
+        {
+            float distance = Vector3.Distance(GetOrbitDummyPosition(dummySat, currentTime + i * step), destination);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestSample = i;
+            }
+        }
+
+        // The closest pass lies between the neighbours of the best sample; drop the worse outer
+        // third each round, keeping the earlier side on a tie.
+        float earliest = Mathf.Max(0, closestSample - 1) * step;
+        float latest = (closestSample + 1) * step;
+        for (int i = 0; i < arrivalRefinements; i++)
+        {
+            float third = (latest - earliest) / 3f;
+            float earlyDistance = Vector3.Distance(GetOrbitDummyPosition(dummySat, currentTime + earliest + third), destination);
+            float lateDistance = Vector3.Distance(GetOrbitDummyPosition(dummySat, currentTime + latest - third), destination);
+            if (earlyDistance <= lateDistance)
+            {
+                latest -= third;
+            }
+            else
+            {
+                earliest += third;
+            }
+        }
+
+        Destroy(dummySat.parent.parent.gameObject);
+        return earliest;
     }
     public void SwitchAnimationState(int state)
     {
